The vulture cries once when the level starts and then stays silent for as long as the player takes. In a level that may run for a while, the animal goes quiet and stops drawing attention to itself. Designers want an optional setting on the vulture to repeat its cry at random intervals, with a range of pauses and an optional cap on how many times it cries. Once the level is won, the crying must stop for good. With the option left off, the vulture must behave exactly as it does now.

Right now `Start` plays the idle animation, fetches or adds an `AudioSource`, and starts the `PlaySound` coroutine. That coroutine sets the volume to 0.5, calls `_audio.Play()` once, yields a `WaitForSeconds` of the clip length and then ends. The wait does nothing useful: nothing follows it, so the coroutine finishes one clip length after it starts and the vulture never makes another sound. `Win` later calls `_audio.Stop()` to cut the sound short if it is still playing. That wait is a natural hook for what designers want, which is a cry that comes back now and then during the level.

I want the existing one-shot behaviour to be the default so that current prefabs and scenes do not change. So the feature hangs on a serialized `repeatSound` bool that starts out false. Next to it go two serialized floats, `repeatIntervalMin` and `repeatIntervalMax`, with defaults of 2 and 4 seconds, and a serialized int `maxPlays`, where 0 means no limit. A fixed interval would be simpler. But an animal that cries at exactly the same rhythm sounds mechanical, and `Random.Range` over two bounds costs nothing extra. With no `using System;` in the file, `Random` resolves to `UnityEngine.Random`, so the float overload of `Random.Range` is what gets called.

The coroutine becomes a loop. Each pass plays the clip, counts the play and waits the clip length, as today. Then it decides whether to go on. It stops when `repeatSound` is false, when `isWin` is set, or when `maxPlays` is positive and has been reached. Otherwise it waits a random pause and checks `isWin` again before the next play. With `repeatSound` false, the first check after the first clip breaks out, so the order of events is exactly the old one: volume 0.5, one `Play`, one wait of the clip length, then the end. The volume line stays outside the loop because it only needs to be set once.

Stopping on a win is the part that needs care. `Update` calls `Win()` first and only sets `isWin = true` after it returns, so inside `Win` the flag is still false. If `Win` only stopped the audio as it does now, a coroutine sitting in its pause would wake up, find `isWin` true on the next check, and break. That holds as long as the check comes after every wait. But a coroutine that is halfway through a clip wait would also only notice later. It is cleaner to stop the coroutine directly. So I keep the handle from `StartCoroutine` in a `soundRoutine` field and add a small private `StopSound` helper. The helper stops the coroutine if one is running, clears the handle and then calls `_audio.Stop()`. `Win` calls that helper in place of its bare `_audio.Stop()`, so the audio is still stopped at the same point in `Win`, before the hit animation and particles. The `isWin` checks inside the loop stay as a second guard that costs little.

The coroutine clears `soundRoutine` itself when it ends normally, so the handle does not point at a finished routine. That assignment can only happen after the first yield. `StartCoroutine` runs the body up to the first `yield return` before it returns, so the store in `Start` happens before the coroutine can ever reach its end. After that, `StopSound` sees null and only stops the audio, which matches the old `Win` for the default case.

The pause bounds come from the inspector, so a designer can type nonsense into them. I thought about an `OnValidate` that clamps them. But `FinishPet` may probably define its own Unity message methods, and a private `OnValidate` here could hide one there. So I clamp at the point of use instead: the random pause goes through `Mathf.Max(0f, …)`. If the minimum is set above the maximum, `Random.Range` still returns a value between the two, so nothing breaks. A pause of zero still yields at least one frame in `WaitForSeconds`, and every loop pass also waits the clip length, so the loop cannot spin within a single frame. A negative `maxPlays` counts as no limit, because the cap only applies when `maxPlays > 0`.

One thing I leave alone on purpose is the case where an existing `AudioSource` has no clip. `_audio.clip.length` already throws there today. Guarding against it is a separate concern from repeating the cry, and it would change behaviour in a case the task does not ask about.

The header comment at the top of the file says that Start plays the idle animation and the sound once. Once repeating is possible, that is no longer always true, so I reword it to say the cry plays once by default and may repeat at random intervals until the level is won. The `Start` comment about the clip only being loaded into a newly added `AudioSource` is still correct and stays.

Here is an example. Take a 3-second clip with `repeatSound` on, bounds 2 and 4, and `maxPlays` 3. Under the present lines, the cry plays at t=0 and never again. Under the new lines, it plays at t=0, then somewhere between t=5 and t=7, then somewhere between t=10 and t=14. After the third play's clip wait, the cap is reached and the coroutine ends. In a second example, suppose the body is pushed past `distance` at t=4 while the coroutine waits in its first pause. `Win` stops the coroutine and the audio, plays `BeAttack` and the particles, and raises `GAME_WIN`. No cry follows. With `repeatSound` left off, both examples behave as today: one cry at t=0, and at the win `_audio.Stop()` has nothing left to cut.

Nothing outside this class needs to change. The public surface stays the same: `EAni`, `PlayAni` and `StopAni` keep their signatures, and the new fields are private and serialized. The level tests take the `Vulture` type as parameter data, so they go on building and running the component as before. The debug number keys in `Update` and the distance check that triggers `Win` stay untouched.

A test should pin down three things. With `repeatSound` false, `Play` is called once and the coroutine ends after one clip length. With it on and a `maxPlays` of N, there are exactly N plays. After `Win`, no further play happens even if the coroutine was in the middle of a pause.

@@ -1,7 +1,8 @@
 /*
  * Drives a vulture's animations, sound and particles, and declares the level won when the body
  * moves farther than a set distance from where it started. Awake caches the Animator and start
- * position, Start plays the idle animation and the sound once, and Update checks the distance each
+ * position, Start plays the idle animation and the sound (once by default, or repeated at random
+ * intervals until the level is won when repeatSound is set), and Update checks the distance each
  * frame, with isWin letting Win fire a single time.
  */
 using System.Collections;
@@ -33,6 +34,18 @@
     AudioSource _audio;
     [SerializeField]
     private ParticleSystem _particleSystem;
+
+    // Optional repeating cry: after each play, wait a random time between the two bounds and play
+    // again, until the level is won or maxPlays plays have been made (0 means no limit).
+    [SerializeField]
+    private bool repeatSound;
+    [SerializeField]
+    private float repeatIntervalMin = 2f;
+    [SerializeField]
+    private float repeatIntervalMax = 4f;
+    [SerializeField]
+    private int maxPlays;
+    private Coroutine soundRoutine;
     protected override void Awake()
     {
         base.Awake();
@@ -49,14 +62,31 @@
             _audio = gameObject.AddComponent<AudioSource>();
             _audio.clip = Resources.Load<AudioClip>("Sound/Game_Vulture");
         }
-        StartCoroutine(PlaySound());
+        soundRoutine = StartCoroutine(PlaySound());
     }
 
     private IEnumerator PlaySound()
     {
         _audio.volume = 0.5f;
-        _audio.Play();
-        yield return new WaitForSeconds(_audio.clip.length);
+        int plays = 0;
+        while (true)
+        {
+            _audio.Play();
+            plays++;
+            yield return new WaitForSeconds(_audio.clip.length);
+            // Without repeating, or once the limit is reached, the cry stays a single play.
+            if (!repeatSound || isWin || (maxPlays > 0 && plays >= maxPlays))
+            {
+                break;
+            }
+            float pause = Mathf.Max(0f, Random.Range(repeatIntervalMin, repeatIntervalMax));
+            yield return new WaitForSeconds(pause);
+            if (isWin)
+            {
+                break;
+            }
+        }
+        soundRoutine = null;
     }
 
     protected void Update() {
@@ -97,7 +127,7 @@
     }
 
     private void Win() {
-        _audio.Stop();
+        StopSound();
         PlayAni(EAni.BeAttack);
         _particleSystem.Play();
         if (DogGame_CatPanel.Instance!=null)
@@ -107,6 +137,16 @@
         EventManager.Instance.InvokingEvent(EventsType.GAME_WIN);
     }
 
+    // Ends the cry for good: stops a running (possibly repeating) sound coroutine and the audio.
+    private void StopSound() {
+        if (soundRoutine != null)
+        {
+            StopCoroutine(soundRoutine);
+            soundRoutine = null;
+        }
+        _audio.Stop();
+    }
+
     private void PlayEmpty() {
         PlayAni(EAni.Empty);
     }
